The summary lines of a corrispettivo keep the taxable amount, the VAT rate and the tax only as free strings. Every caller has to format decimals itself, with a dot and two decimals, and compute the tax from the rate. Under an Italian culture, a plain ToString writes a comma, and nothing here catches it. There is also no way to get the totals of a document back as numbers. The model should build a summary line from a taxable amount and a rate, write all three values in the expected format, and report the totals of the body.

The model behind the corrispettivi XML is a tree of small classes. Corrispettivo creates a DTE, which creates the supplier and customer sides, and the customer side owns a DatiFatturaBodyDTE. That body holds a DatiGeneraliCorrispettivo and a list of DatiRiepilogoCorrispettivo. Each summary carries its taxable amount in the public field ImponibileImporto, which defaults to "0.00". Its DatiIVA holds Imposta and Aliquota, both empty strings by default. Lines reach the list through Add, which appends whatever it is given.

All the numeric content of the document is therefore text. That matches what ends up in the XML, but the model offers no help producing that text. The caller has to round the taxable amount, format it with exactly two decimals and a dot, format the rate the same way, multiply and divide by 100 to get the tax, round that too, and format it as well. Every call site that builds a summary repeats this, and every one of them can get it subtly wrong.

Culture makes the weakness concrete. A program for Italian users very likely runs under it-IT. There, 100.00m.ToString() gives "100,00", and nothing in these classes rejects it. The string is stored as is and probably reaches the XML unchanged. The default "0.00" on ImponibileImporto shows the intended format is dot-separated with two decimals, so the model already states the convention but does not enforce it anywhere.

The opposite direction is also missing. Once a body has several summary lines, there is no way to ask for the total taxable amount, the total tax or the grand total. Any caller that needs those numbers, for example to show them or to check them against the till data, has to parse the strings back itself, again with culture pitfalls.

I want the model to own this conversion. DatiIVA is the natural home for the shared helpers, because it already owns two of the three amounts. I give it three internal static helpers. FormatImporto rounds to two places away from zero and writes "0.00" with the invariant culture. CalcolaImposta computes imponibile times aliquota over 100, rounded the same way. ParseImporto reads a stored string back. On top of these, DatiIVA gets GetImposta and GetAliquota. DatiRiepilogoCorrispettivo gets GetImponibile and SetImporti, which fills all three strings from two decimals. DatiFatturaBodyDTE gets AddRiepilogo(imponibile, aliquota), which builds a line, fills it, appends it through the existing Add and returns it. It also gets GetTotaleImponibile, GetTotaleImposta and GetTotale. Corrispettivo gets a matching AddRiepilogo that walks down DTE.CessionarioCommittenteDTE.DatiFatturaBodyDTE, so most callers never touch the nesting.

I keep the stored values as strings rather than turning them into decimal properties. Other code, such as getCorrispettivoXml, reads these members, and possibly a serializer does too. Changing the type of ImponibileImporto, Imposta or Aliquota would change what those readers get. It could also change the serialized shape, and the XML format is exactly what must not move. For the same reason, everything new is a method, not a property. XmlSerializer ignores methods, so no new element can appear in any serialized output. The parameterless constructors, which serialization needs, stay exactly as they are.

An alternative the code itself suggests is to add validation to the setters of Imposta and Aliquota. That would break every caller that assigns a string today, and ImponibileImporto is a field, so it has no setter to hook. Offering a correct path next to the existing one is less intrusive. Existing code that sets strings directly keeps working untouched.

Parsing needs care. If I used NumberStyles.Number with the invariant culture, a stray "1,5" would be read with the comma as a thousands separator and silently become 15. So I only allow a leading sign, a decimal point and surrounding spaces, which I trim first. A value that does not fit raises a FormatException naming the field and quoting the value. An empty or whitespace string reads as zero, because empty is the documented default for Imposta and Aliquota and means "not set", not "broken". A null reads as zero for the same reason.

Rounding uses MidpointRounding.AwayFromZero, the usual commercial rounding for amounts. The default banker's rounding would turn a tax of 0.125 into 0.12 instead of 0.13. I round inside FormatImporto too, so a caller passing 10.005 gets "10.01" rather than depending on how the format string happens to round. The tax is computed from the unrounded taxable amount and rate the caller passes, and only the result is rounded. The rate is stored as "22.00" style text, consistent with the two-decimal convention of the other amounts.

Take an example. A caller wants a line with 100 taxable at 22 percent. Today they must write ImponibileImporto = "100.00", Aliquota = "22.00" and Imposta = "22.00" by hand. Under it-IT, a naive 100.00m.ToString() would instead store "100,00". With the new code, corr.AddRiepilogo(100m, 22m) stores "100.00", "22.00" and "22.00" whatever the thread culture. A second example: 10.05 at 22 gives 2.211 before rounding, so Imposta becomes "2.21". If the body then holds that line plus one of 50 at 10, GetTotaleImponibile returns 60.05, GetTotaleImposta returns 7.21 and GetTotale returns 67.26.

The totals have to cope with what Add already permits. Add appends any reference, including null, and DatiIVA is a settable property that a caller could null out. So the sums skip null summaries, and the tax sum also skips summaries whose DatiIVA is null. SetImporti recreates a missing DatiIVA before writing to it. Lines that were filled by hand with well-formed strings are summed like any other line, which is the point of reading back through ParseImporto. A hand-filled line with a comma now raises a FormatException when totals are requested, instead of producing a wrong total.

Two naming details matter. DatiRiepilogoCorrispettivo has a property called DatiIVA of type DatiIVA, so inside it, DatiIVA.FormatImporto resolves to the static member of the type through the usual same-name rule. I also add using System.Globalization for CultureInfo and NumberStyles, and using System.Linq for Where and Sum. The comment on the DatiRiepilogo list says summaries are added with Add; I extend it to mention AddRiepilogo as well, and it stays true that insertion order is kept, since AddRiepilogo goes through Add.

Tests should pin down several things. The formatting under a comma-decimal culture, such as it-IT on the current thread, must still produce "100.00". The rounding at a midpoint must go away from zero: 12.5 at 1 percent gives a tax of 0.125, which must become "0.13". Empty strings must read as zero, and a value like "1,5" must throw a FormatException instead of becoming 15. The totals over several lines must match the example values above. Corrispettivo.AddRiepilogo must land the line in DTE.CessionarioCommittenteDTE.DatiFatturaBodyDTE.DatiRiepilogo and return the same instance. Finally, a document built the old way, by assigning strings, must still produce the same XML through getCorrispettivoXml.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Extensions;
@@ -47,6 +49,17 @@
             DatiFatturaHeader = new DatiFatturaHeader();
             DTE = new DTE();
         }
+
+        /// <summary>
+        /// Adds a summary line to the customer body, computing the tax from the taxable amount and
+        /// the rate, and writing all amounts with two decimals and a dot.
+        /// </summary>
+        /// <param name="imponibile">taxable amount</param>
+        /// <param name="aliquota">VAT rate in percent</param>
+        /// <returns>the summary line that was added</returns>
+        public DatiRiepilogoCorrispettivo AddRiepilogo(decimal imponibile, decimal aliquota) {
+            return DTE.CessionarioCommittenteDTE.DatiFatturaBodyDTE.AddRiepilogo(imponibile, aliquota);
+        }
     }
 
     /// <summary>
@@ -226,7 +239,8 @@
         #endregion
         public DatiGeneraliCorrispettivo DatiGenerali { get; set; }
         /// <summary>
-        /// Starts as an empty list; summaries are added with Add, and the insertion order is kept.
+        /// Starts as an empty list; summaries are added with Add or AddRiepilogo, and the insertion
+        /// order is kept.
         /// </summary>
         public System.Collections.Generic.List<DatiRiepilogoCorrispettivo> DatiRiepilogo { get; set; }
 
@@ -242,6 +256,40 @@
         public void Add(DatiRiepilogoCorrispettivo datiRiepilogo) {
             DatiRiepilogo.Add(datiRiepilogo);
         }
+
+        /// <summary>
+        /// add DatiRiepilogoCorrispettivo from the taxable amount and the VAT rate
+        /// </summary>
+        /// <param name="imponibile">taxable amount</param>
+        /// <param name="aliquota">VAT rate in percent</param>
+        /// <returns>the summary line that was added</returns>
+        public DatiRiepilogoCorrispettivo AddRiepilogo(decimal imponibile, decimal aliquota) {
+            DatiRiepilogoCorrispettivo riepilogo = new DatiRiepilogoCorrispettivo();
+            riepilogo.SetImporti(imponibile, aliquota);
+            Add(riepilogo);
+            return riepilogo;
+        }
+
+        /// <summary>
+        /// Sum of the taxable amounts of all summary lines
+        /// </summary>
+        public decimal GetTotaleImponibile() {
+            return DatiRiepilogo.Where(r => r != null).Sum(r => r.GetImponibile());
+        }
+
+        /// <summary>
+        /// Sum of the tax of all summary lines
+        /// </summary>
+        public decimal GetTotaleImposta() {
+            return DatiRiepilogo.Where(r => r != null && r.DatiIVA != null).Sum(r => r.DatiIVA.GetImposta());
+        }
+
+        /// <summary>
+        /// Taxable amount plus tax of all summary lines
+        /// </summary>
+        public decimal GetTotale() {
+            return GetTotaleImponibile() + GetTotaleImposta();
+        }
     }
 
     /// <summary>
@@ -290,6 +338,28 @@
         public DatiRiepilogoCorrispettivo() {
             DatiIVA = new DatiIVA();
         }
+
+        /// <summary>
+        /// Sets taxable amount, rate and tax; the tax is computed from the other two and rounded to
+        /// two decimals.
+        /// </summary>
+        /// <param name="imponibile">taxable amount</param>
+        /// <param name="aliquota">VAT rate in percent</param>
+        public void SetImporti(decimal imponibile, decimal aliquota) {
+            if (DatiIVA == null) {
+                DatiIVA = new DatiIVA();
+            }
+            ImponibileImporto = DatiIVA.FormatImporto(imponibile);
+            DatiIVA.Aliquota = DatiIVA.FormatImporto(aliquota);
+            DatiIVA.Imposta = DatiIVA.FormatImporto(DatiIVA.CalcolaImposta(imponibile, aliquota));
+        }
+
+        /// <summary>
+        /// Taxable amount as a number; an empty value counts as zero
+        /// </summary>
+        public decimal GetImponibile() {
+            return DatiIVA.ParseImporto(ImponibileImporto, nameof(ImponibileImporto));
+        }
     }
 
     /// <summary>
@@ -311,6 +381,39 @@
         /// </summary>
         public string Imposta { get; set; } = string.Empty;
         public string Aliquota { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tax as a number; an empty value counts as zero
+        /// </summary>
+        public decimal GetImposta() {
+            return ParseImporto(Imposta, nameof(Imposta));
+        }
+
+        /// <summary>
+        /// Rate as a number; an empty value counts as zero
+        /// </summary>
+        public decimal GetAliquota() {
+            return ParseImporto(Aliquota, nameof(Aliquota));
+        }
+
+        internal static decimal CalcolaImposta(decimal imponibile, decimal aliquota) {
+            return Math.Round(imponibile * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static string FormatImporto(decimal valore) {
+            return Math.Round(valore, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        internal static decimal ParseImporto(string valore, string campo) {
+            if (string.IsNullOrWhiteSpace(valore)) {
+                return 0m;
+            }
+            decimal risultato;
+            if (decimal.TryParse(valore.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out risultato)) {
+                return risultato;
+            }
+            throw new FormatException(campo + ": importo non valido '" + valore + "'");
+        }
     }
 
 }
